When drives are sorted by protocol, serial drives are separated by COM port, but every Ethernet drive lands in one group however many networks the site has. On an installation with several address ranges that group becomes a long, undivided list. Please make it possible to have Ethernet drives grouped by the network part of their IPv4 address, with that network shown in the group title. It must be optional and off by default, so existing grouping stays as it is. Switching it should refresh the grouping, and drives without a usable IPv4 address should stay in the ordinary Ethernet group.

Under the protocol sort, the two main protocols are treated unevenly. The comment in the grouping code says it plainly: RTU titles carry the COM port, so drives on different ports land in separate groups, while all Ethernet drives share one group. The Ethernet branch simply returns Strings.SR.EthernetString, and nothing about the drive's address takes part in the key.

That is fine for a handful of drives on one network, but it loses the one distinction a user would look for on a larger site. The natural Ethernet counterpart of a COM port is the network the drive sits on, so I want the title to be able to carry that. Whoever shows these items already sets SortByType on each one after creating it, so a second per-item setting beside it fits how the class is used.

The first decision is where the choice lives. A new SortBy member would be the obvious alternative, but that enum is declared elsewhere and would probably need a label in whatever offers the sort options. It would also be a slightly false model, because this is a refinement of the protocol sort and not a different one. A boolean property, SplitEthernetByNetwork, keeps the protocol sort intact and only changes how finely its Ethernet part is divided. It starts false, so anyone who never touches it gets the same single title as today.

The second decision is what counts as a network. The address text alone carries no subnet mask, so I cannot derive the true boundary from it. I take the first three octets and write the last as x, which matches the common small-subnet layout and reads clearly in a heading. On a site with wider subnets this divides more finely than the real network does, and the property's comment should say which octets are used so nobody takes it for a mask-aware calculation.

Take three Ethernet drives at 192.168.1.20, 192.168.1.35 and 10.0.0.7. At present all three return the bare Ethernet text and form one group. With the option on, the first two return that text followed by a space and 192.168.1.x, and the third returns it followed by 10.0.0.x, so there are two groups. With the option off, all three still return the bare text, and the address is not even read, because the conditional picks Strings.SR.EthernetString before calling the new helper.

Parsing needs some care. IPAddress.TryParse is more generous than a person reading an address: it accepts a lone number such as 5 and turns it into 0.0.0.5, which would give a meaningless 0.0.0.x group. I therefore require four dot-separated parts before parsing. A null or empty address is rejected ahead of that, since splitting null would throw inside a property getter that bindings read.

IPv6 is the other awkward case. Something like fe80::1 fails the four-part test at once, but a mapped form such as ::ffff:192.168.1.20 does have four parts and does parse, yielding sixteen bytes. Taking its first three bytes would give 0.0.0.x, so I also check that the parsed address has exactly four bytes. Everything rejected falls back to the ordinary Ethernet title, which keeps such drives together under a heading users already know and avoids inventing a localized text for them.

The setter has to announce GroupTitle, for the same reason the SortByType setter does: bound grouping must re-read the key when its inputs change. I raise it on every set without comparing values, which matches that neighbour. When another sort mode is active the notification is redundant, because the new property only matters in the Ethernet branch, but it costs a re-read and nothing more. No image, name or address text depends on the option, so GroupTitle is the only property to raise.

The RTU comment becomes false once the option exists, so it has to say that Ethernet drives share one group unless the split is on. The octets are formatted with the invariant culture, so the network part of the key does not vary with locale. Sorting of the headings themselves is probably done on the text, in which case 10.0.10.x comes before 10.0.2.x; that is cosmetic and I leave it alone. The screen that creates these items still has to offer the choice and pass it on, which is a separate step.

A test should pin down the default first: with the option untouched, Ethernet drives on different ranges share the plain title. With it on, two drives in one range must match and a drive in another must differ. An empty address, a lone number and a mapped IPv6 address should each give the plain title. Finally, setting the property should raise a change for GroupTitle, and an RTU drive's title should be the same with the option on or off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Windows.Input;
 using FenveZa.ActivityShell.Commands;
 using FenveZa.CommsServer;
@@ -28,6 +29,11 @@
         /// Chooses which key GroupTitle returns; set through SortByType so the change is announced.
         /// </summary>
         private SortBy _sortByType;
+        /// <summary>
+        /// Refines the Ethernet part of the protocol sort; set through SplitEthernetByNetwork so
+        /// the change is announced.
+        /// </summary>
+        private bool _splitEthernetByNetwork;
         private bool _isSelected;
         /// <summary>
         /// Filled by IoC.SatisfyImports in the constructor; LaunchFirmwareTransferTool checks it
@@ -145,8 +151,8 @@
                     case SortBy.Protocol:
 
                         // RTU titles append the COM port directly to the RTU text, so drives on
-                        // different ports land in separate groups, while all Ethernet drives share
-                        // one group.
+                        // different ports land in separate groups. All Ethernet drives share one
+                        // group unless SplitEthernetByNetwork is set.
                         if ((DiscoveredAndMonitoredDrive.CommsDiscoveredDrive.Protocol.Value) == Protocol.T_PROTOCOL.RTU)
                         {
 
@@ -156,7 +162,7 @@
 
                         if ((DiscoveredAndMonitoredDrive.CommsDiscoveredDrive.Protocol.Value) == Protocol.T_PROTOCOL.ETHERNET)
                         {
-                            return Strings.SR.EthernetString;
+                            return SplitEthernetByNetwork ? GetEthernetNetworkTitle() : Strings.SR.EthernetString;
                         }
 
                         // Any protocol other than RTU or Ethernet is grouped under the unknown
@@ -212,6 +218,22 @@
                 _sortByType = value;
                 // GroupTitle depends on the sort mode, so bound grouping must re-read it whenever
                 // the mode changes.
+                RaisePropertyChanged(() => GroupTitle);
+            }
+        }
+
+        /// <summary>
+        /// When true, the protocol sort groups Ethernet drives by the first three octets of their
+        /// IPv4 address; no subnet mask is consulted. False by default, which keeps all Ethernet
+        /// drives in one group. Other protocols and sort modes are not affected.
+        /// </summary>
+        public bool SplitEthernetByNetwork
+        {
+            get { return _splitEthernetByNetwork; }
+            set
+            {
+                _splitEthernetByNetwork = value;
+                // The Ethernet group key depends on this option as well as on the sort mode.
                 RaisePropertyChanged(() => GroupTitle);
             }
         }
@@ -407,6 +429,36 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Builds the Ethernet text followed by the network part of the drive's address, such as
+        /// 192.168.1.x. An address that is not a full IPv4 address gives the plain Ethernet text.
+        /// </summary>
+        private string GetEthernetNetworkTitle()
+        {
+            string address = DiscoveredAndMonitoredDrive.CommsDiscoveredDrive.Address.PrimaryAddressAsString;
+            IPAddress parsedAddress;
+
+            // TryParse also accepts short forms, reading "5" as 0.0.0.5, so all four parts are
+            // required first.
+            if (String.IsNullOrEmpty(address)
+                || address.Split('.').Length != 4
+                || !IPAddress.TryParse(address, out parsedAddress))
+            {
+                return Strings.SR.EthernetString;
+            }
+
+            byte[] octets = parsedAddress.GetAddressBytes();
+
+            // An IPv6 address can end in dotted IPv4 form and so pass the check above.
+            if (octets.Length != 4)
+            {
+                return Strings.SR.EthernetString;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1}.{2}.{3}.x",
+                Strings.SR.EthernetString, octets[0], octets[1], octets[2]);
+        }
+
         private void NavigationDrive_NotifyUpdateDrive(object sender, EventArgs e)
         {
             // In the default sort mode the group key is the status string, which a drive update
